Category lookups by name under a parent, and by system type code, ask for the categories alone. Their localized name, description and path texts are not loaded, and the system type code lookup has no defined order either. The other category lists load those texts and sort by OrderIndex, but each spells the rules out by hand, so they can drift apart. Every category list should carry its texts and come back in OrderIndex order, except where a caller explicitly opts out of the texts. These rules should be stated in one place. Existing signatures and filters must stay as they are.

The list methods here all do the same job: pick some service categories, put them in order, load their localized texts and hand the query to the generic helper that maps it. What differs between them should only be the filter. In the present code, though, each method builds its whole query from the bare set, so the common part is written again every time, and in two methods part of it is missing.

Five methods write out the includes for Name, Description and FullPathName: the plain GetAllAsync, GetAsync by ids, GetAllForParentAsync, and the two variants that take access levels. GetAllForParentAsync does so only when ommitIncludes is false. All five then sort by OrderIndex. Nothing ties these copies together beyond the fact that they currently agree.

The two that do not agree are GetAllWithName and GetBySystemTypeCode. GetAllWithName filters on the parent and on the name in the user's language, sorts by OrderIndex and turns tracking off, but has no includes. GetBySystemTypeCode has only a Where on SystemCategoryCode: no includes and no sort. The missing includes are the cause of the missing texts, and I see nothing in either method to suggest that they are left out on purpose.

The name lookup is the odder of the two, because its filter reads the name entries. That comparison runs inside the database query, and using a navigation in a Where does not load it into the result. The caller can therefore ask for a category by its name and get back an object whose name entries were never read by that query.

Take a category under some parent with two name entries, "Printers" for the language "en" and "Drucker" for "de", and a user whose language is "en". Calling GetAllWithName with that parent and "Printers" matches the category under the present code, but the untracked entity comes back without its Name, Description or FullPathName entries loaded. With the new code the same call matches the same category, and both name entries come with it, along with the description and path entries. A call with "Drucker" still matches nothing for this user, because the language comparison is unchanged.

For the system type code, take two categories that share a code, with OrderIndex 2 and 1. The present query leaves their order to the database, so either may come first. The new query sorts by OrderIndex, so the category with 1 comes before the one with 2, and both carry their texts. If the code is meant to be unique, which is probably the case, the order is harmless and the texts are the real gain.

I could simply paste the three includes into the two deficient methods. That would fix today's results but leave seven copies of the rule instead of five, and the way these two fell behind is exactly what copying invites. I prefer a single private starting point, OrderedCategories, which every list query uses. It loads the texts by default, so a new list method gets them without its author having to remember.

The opt-out has to survive, since GetAllForParentAsync has a public ommitIncludes parameter. OrderedCategories therefore takes a withTexts flag that is true by default, and the parent method passes the negation of ommitIncludes. A call that sets ommitIncludes to true still gets an ordered list of children with no includes, and a call that leaves it out still gets all three sets of entries. I keep the public spelling of that parameter as it stands, because a caller may pass it by name.

Two narrowing steps are also repeated, so they get their own helpers. ChildrenOf compares ParentId with a nullable Guid, which means null keeps selecting the root categories. AccessibleWith builds the ServiceCategoryAccessibleSpecification from the access levels and applies its expression. The specification remains an expression passed to Where on an IQueryable, so the filtering stays part of the query and does not move into memory after loading.

The order of composition changes slightly in the parent methods. They filter first and sort afterwards today; now the sort is already on the query when the filter arrives. For a queryable this makes no difference to which rows come back or in what order, and the access-level GetAllAsync already applies its filter after the sort. I let OrderedCategories return an IOrderedQueryable, because GetAllAsync and GetAsync currently hand exactly that type to the base helpers, and overload resolution then has nothing new to decide.

Tracking needs some care. GetAllWithName reads without tracking today and must go on doing so, so AsNoTracking stays at the end of its own query and does not go into the shared starting point. Putting it there would silently change the other lists. GetBySystemTypeCode has no AsNoTracking, so its text entries will now be attached to the context along with the categories. That matches the remaining lists, but it is a difference that someone who saves through the same context should know about.

There is a cost as well. Three collection includes on one query can multiply rows: with two languages in each text, a single query may bring back eight rows for one category. The other lists already pay this, and the two lookups that join them filter on a name under one parent or on one code, so their results are probably small. I do not add an opt-out to them, as no need for one is apparent and it would widen the public surface.

Nothing changes for the code that creates the repository. DAOContext builds it lazily from the entity context and the mapper, and the constructor is not affected. All public methods keep their names, parameters and return types, so only the contents of the two lookups differ for their callers. The opening comment of the file describes how list queries are built, so I bring it in line with the shared steps, and the short summaries on the affected methods should state the texts and the order.

Tests should pin the two lookups first: a name match returns the name, description and path entries and leaves the context tracking nothing, and a shared system type code returns its categories by OrderIndex with their texts. Next comes the parent list with ommitIncludes both ways, using a fresh context each time, because entries that are already tracked can be attached to the result and hide a missing include. Finally, each access-level list should return only what the specification allows, in OrderIndex order, including the root case where ParentId is null.

@@ -2,10 +2,10 @@
  * Reads service categories, which form a tree linked by parent ids, through Entity Framework and
  * returns them through the generic tree-repository helpers as DataAccessResult sets of mapped
  * ServiceCategory objects. Name and path lookups compare against the text entry whose language
- * code equals the context's UserLanguage. List queries eager-load the localized Name, Description
- * and FullPathName entries, order by OrderIndex, and can be narrowed to a parent or by an
- * access-level specification. Single-value lookups query IssueCategory and turn an empty Guid into
- * null.
+ * code equals the context's UserLanguage. Every list query starts from OrderedCategories, which
+ * orders by OrderIndex and eager-loads the localized Name, Description and FullPathName entries
+ * unless told not to; ChildrenOf and AccessibleWith narrow it to a parent or by an access-level
+ * specification. Single-value lookups query IssueCategory and turn an empty Guid into null.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -35,93 +35,108 @@
 		}
 
 		/// <summary>
-		/// Checks for a sibling with the same name under the given parent, so a null parentId
-		/// checks among the root categories.
-		/// </summary>
-		public bool ExistsCategory(Guid? parentId, string name)
-		{
-			return _context.IssueCategory.Any(x => x.ParentId == parentId && x.Name.Entries.First(y => y.LanguageCode == _context.UserLanguage).Text == name);
-		}
-
-		/// <summary>
-		/// Read without change tracking and passed with a fresh DataQuery.
-		/// </summary>
-		public Task<DataAccessResult<ServiceCategory>> GetAllWithName(Guid? parentId, string name)
-		{
-			return GetAllAsync(_context.ServiceCategories
-				.Where(x => x.ParentId == parentId && x.Name.Entries.First(y => y.LanguageCode == _context.UserLanguage).Text == name).OrderBy(x => x.OrderIndex).AsNoTracking(), new DataQuery());
-		}
-
-		public Task<DataAccessResult<ServiceCategory>> GetAllAsync(GetServiceCategoryListQuery dataQuery)
-		{
-			var entities = _context.ServiceCategories
-				 .Include(x => x.Name.Entries)
-				 .Include(x => x.Description.Entries)
-				 .Include(x => x.FullPathName.Entries)
-				   .OrderBy(x => x.OrderIndex);
-
-			var result = GetAllAsync(entities, dataQuery: dataQuery);
-
-			return result;
-		}
-
-		/// <summary>
-		/// Same includes and ordering as the list query; GetAsync narrows the result to the given
-		/// ids.
-		/// </summary>
-		public Task<DataAccessResult<ServiceCategory>> GetAsync(List<Guid> ids, GetServiceCategoryListQuery dataQuery)
-		{
-			var entities = _context.ServiceCategories
-				 .Include(x => x.Name.Entries)
-				 .Include(x => x.Description.Entries)
-				 .Include(x => x.FullPathName.Entries)
-				   .OrderBy(x => x.OrderIndex);
-
-			return GetAsync(entities, ids: ids, dataQuery: dataQuery);
-		}
-
-		/// <summary>
-		/// Setting ommitIncludes skips loading the localized text entries, so results carry no
-		/// name, description or path text.
-		/// </summary>
-		public Task<DataAccessResult<ServiceCategory>> GetAllForParentAsync(Guid? parentId, bool ommitIncludes = false)
-		{
-			IQueryable<ServiceCategoryEF> entities = _context.ServiceCategories;
-
-			if (!ommitIncludes)
-			{
-				entities = entities
+		/// The starting point of every list query: all categories ordered by OrderIndex. The
+		/// localized text entries are loaded unless withTexts is false, so a list method leaves
+		/// them out only by asking for that.
+		/// </summary>
+		private IOrderedQueryable<ServiceCategoryEF> OrderedCategories(bool withTexts = true)
+		{
+			IQueryable<ServiceCategoryEF> categories = _context.ServiceCategories;
+
+			if (withTexts)
+			{
+				categories = categories
 					.Include(x => x.Name.Entries)
 					.Include(x => x.Description.Entries)
 					.Include(x => x.FullPathName.Entries);
 			}
-			entities = entities
-			   .Where(x => x.ParentId == parentId)
-			   .OrderBy(x => x.OrderIndex);
+
+			return categories.OrderBy(x => x.OrderIndex);
+		}
+
+		/// <summary>
+		/// Narrows a query to the direct children of the given parent; a null parentId selects the
+		/// root categories. The ordering of the query is kept.
+		/// </summary>
+		private static IQueryable<ServiceCategoryEF> ChildrenOf(IQueryable<ServiceCategoryEF> categories, Guid? parentId)
+		{
+			return categories.Where(x => x.ParentId == parentId);
+		}
+
+		/// <summary>
+		/// Narrows a query to the categories that the access levels allow. The specification is
+		/// added as an expression, so it becomes part of the database query and the ordering is
+		/// kept.
+		/// </summary>
+		private static IQueryable<ServiceCategoryEF> AccessibleWith(IQueryable<ServiceCategoryEF> categories, List<ServiceCategoryDataAccessLevel> accessLevels)
+		{
+			var specification = new ServiceCategoryAccessibleSpecification(accessLevels).ToExpression();
+
+			return categories.Where(specification);
+		}
+
+		/// <summary>
+		/// Checks for a sibling with the same name under the given parent, so a null parentId
+		/// checks among the root categories.
+		/// </summary>
+		public bool ExistsCategory(Guid? parentId, string name)
+		{
+			return _context.IssueCategory.Any(x => x.ParentId == parentId && x.Name.Entries.First(y => y.LanguageCode == _context.UserLanguage).Text == name);
+		}
+
+		/// <summary>
+		/// Read without change tracking and passed with a fresh DataQuery. The name is matched in
+		/// the user's language, while the results carry their text entries in every language.
+		/// </summary>
+		public Task<DataAccessResult<ServiceCategory>> GetAllWithName(Guid? parentId, string name)
+		{
+			var entities = ChildrenOf(OrderedCategories(), parentId)
+				.Where(x => x.Name.Entries.First(y => y.LanguageCode == _context.UserLanguage).Text == name)
+				.AsNoTracking();
 
 			return GetAllAsync(entities, new DataQuery());
 		}
 
-
-
-		/// <summary>
-		/// The accessibility specification is added as an expression after ordering, so it becomes
-		/// part of the database query and the ordering is kept.
+		/// <summary>
+		/// Lists the categories of every level with their localized texts, without regard to parent
+		/// or access level.
+		/// </summary>
+		public Task<DataAccessResult<ServiceCategory>> GetAllAsync(GetServiceCategoryListQuery dataQuery)
+		{
+			return GetAllAsync(OrderedCategories(), dataQuery: dataQuery);
+		}
+
+		/// <summary>
+		/// Same includes and ordering as the list query; GetAsync narrows the result to the given
+		/// ids.
+		/// </summary>
+		public Task<DataAccessResult<ServiceCategory>> GetAsync(List<Guid> ids, GetServiceCategoryListQuery dataQuery)
+		{
+			return GetAsync(OrderedCategories(), ids: ids, dataQuery: dataQuery);
+		}
+
+		/// <summary>
+		/// Setting ommitIncludes skips loading the localized text entries, so results carry no
+		/// name, description or path text.
+		/// </summary>
+		public Task<DataAccessResult<ServiceCategory>> GetAllForParentAsync(Guid? parentId, bool ommitIncludes = false)
+		{
+			var children = ChildrenOf(OrderedCategories(withTexts: !ommitIncludes), parentId);
+
+			return GetAllAsync(children, new DataQuery());
+		}
+
+
+
+		/// <summary>
+		/// Lists the categories of every level that the access levels allow, with the same texts
+		/// and ordering as the list without access levels.
 		/// </summary>
 		public Task<DataAccessResult<ServiceCategory>> GetAllAsync(List<ServiceCategoryDataAccessLevel> accessLevels, GetServiceCategoryListQuery dataQuery)
 		{
-			IQueryable<ServiceCategoryEF> entities = _context.ServiceCategories
-				 .Include(x => x.Name.Entries)
-				 .Include(x => x.Description.Entries)
-				 .Include(x => x.FullPathName.Entries)
-				   .OrderBy(x => x.OrderIndex);
-
-			var specification = new ServiceCategoryAccessibleSpecification(accessLevels).ToExpression();
-
-			entities = entities
-				.Where(specification);
-
-			return GetAllAsync(entities, dataQuery: dataQuery);
+			var accessible = AccessibleWith(OrderedCategories(), accessLevels);
+
+			return GetAllAsync(accessible, dataQuery: dataQuery);
 		}
 
 		/// <summary>
@@ -130,19 +145,10 @@
 		/// </summary>
 		public Task<DataAccessResult<ServiceCategory>> GetAllForParentAsync(List<ServiceCategoryDataAccessLevel> accessLevels, GetServiceCategoryNodeListQuery dataQuery)
 		{
-			IQueryable<ServiceCategoryEF> entities = _context.ServiceCategories
-				.Include(x => x.Name.Entries)
-				.Include(x => x.Description.Entries)
-				.Include(x => x.FullPathName.Entries)
-			   .Where(x => x.ParentId == dataQuery.ParentId)
-			   .OrderBy(x => x.OrderIndex);
-
-			var specification = new ServiceCategoryAccessibleSpecification(accessLevels).ToExpression();
-
-			entities = entities
-				.Where(specification);
-
-			return GetAllAsync(entities, dataQuery: dataQuery);
+			var children = ChildrenOf(OrderedCategories(), dataQuery.ParentId);
+			var accessible = AccessibleWith(children, accessLevels);
+
+			return GetAllAsync(accessible, dataQuery: dataQuery);
 		}
 
 		/// <summary>
@@ -153,11 +159,16 @@
 			return await _context.IssueCategory.AnyAsync(x => x.ParentId == id);
 		}
 
+		/// <summary>
+		/// Carries the localized texts like the other lists. When several categories share the
+		/// code, they come back in OrderIndex order.
+		/// </summary>
 		public Task<DataAccessResult<ServiceCategory>> GetBySystemTypeCode(Guid typeCode)
 		{
-			var query = _context.ServiceCategories.Where(x => x.SystemCategoryCode == typeCode);
-
-			return GetAllAsync(query, new DataQuery());
+			var entities = OrderedCategories()
+				.Where(x => x.SystemCategoryCode == typeCode);
+
+			return GetAllAsync(entities, new DataQuery());
 		}
 
 		/// <summary>
